Every call to UpdateList empties OverflowItems and fills it again, even when the overflowing pages are the same as before or differ by one. Anything bound to the collection is told to drop all its entries and build them anew, so item state in the overflow view can be lost for no reason.

OverflowItems should change only where the overflow really differs: pages that stay in overflow keep their entry, and an unchanged overflow causes no change notification at all. After each call the collection must still hold the same items in the same order as today.

UpdateList treats each call as a fresh start. With pages to show, it calls Clear on OverflowItems and then runs FindIndex for each page, which adds the matching wrapper. With none, it calls Clear as well. The final contents are right, but the route there ignores what the collection already holds, and for an ObservableCollection the route matters because each step is announced to whoever is bound to it.

The wrappers themselves are not the trouble. FindIndex takes them from CopyOfPageList, so the same page leads to the same OverflowItemViewModel each time. The identity needed to recognise an unchanged entry is therefore already there; it goes to waste because Clear raises a reset, and a bound items control normally answers a reset by discarding its containers. Hover, focus or selection held in those containers probably goes with them.

The navigation panel calls UpdateList through its DataContext. I infer from its role that this happens while it works out which pages fit, so calls are probably frequent and mostly repeat the previous answer. That is the case the present code serves worst, since a repeat costs as much as a complete change.

Take an overflow of C and D, and a call that passes C and D again. Today that is one reset and two additions, three notifications for no difference. If the panel then narrows and the call passes B, C and D, today it is a reset and three additions. With the new lines the first call raises nothing, because both wrappers are already at their positions, and the second raises a single insertion of B at index 0.

I considered comparing the new sequence with the current one and returning early when they match. It is shorter, but it only helps the repeat; one page crossing the edge would still rebuild everything, and that is the moment when the user is resizing and looking. Assigning a new collection through the OverflowItems setter has the same drawback and would also strand anyone subscribed to the old instance. Editing the existing collection in place covers both cases with one mechanism.

The update first resolves all pages to wrappers and leaves out those without one, as today. It then removes entries that are no longer wanted, walking backwards so that a removal does not disturb the indexes still to be checked. After that it goes through the wanted wrappers in order and puts each at its index: it leaves the wrapper alone if it is already there, moves it if it sits further along, and inserts it if it is absent. Removing first matters: going from B, C, D to C, D is then one removal, whereas placing first would move C and D forward and drop B at the end.

Insertion at the index is always valid, because by the time a wrapper is placed at position n the positions before it are filled, so the collection holds at least n entries. PlaceItem compares by reference, since the question there is whether this very wrapper is in the slot. The removal step can use Contains: even if two distinct wrappers counted as equal, an entry wrongly kept there would be pushed past the wanted range and cut off afterwards.

That last cut exists mainly for repeats. Today, passing the same page twice adds its wrapper twice, and I want to keep that result instead of quietly dropping one. Going from C to C, C finds nothing at index 1 and inserts a second reference. Going back to C leaves both entries through the removal step, since C is still wanted, and the surplus one is trimmed from the end.

Several edges stay put. A null argument still fails with ArgumentNullException, now from Select instead of ToArray. A null CopyOfPageList still resolves every page to null, so the collection ends up empty. An empty sequence removes whatever is there, one entry at a time, and raises nothing if the collection is already empty, where Clear announces a reset regardless. The argument is also enumerated only once now, while today a sequence that is not an array is walked once by ToArray and again by ToList.

A subscriber will notice that UpdateList no longer raises a reset and that removals, moves and insertions arrive instead. Code that listened only for the reset would miss updates, so any direct CollectionChanged handlers still have to be checked. PageContainerControl reads OverflowItems by counting, searching and looping over it, and those uses get the same items in the same order. FindIndex no longer adds anything and never returned an index, so as a private method it can take a name that says what it yields. The comments that speak of rebuilding and clearing need rewording too.

Tests should record CollectionChanged alongside the contents. A repeated call must raise no event; C, D to B, C, D must raise one addition at index 0; B, C, D to C, D one removal; and C, D to D, C one move. Each should also assert the final sequence, with further cases for an unknown page in the middle, a repeated page that later appears once, and a view model built from a null list. Checking that surviving entries are the same wrapper instances pins down the purpose of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Keeps the page view models that overflow the navigation panel as a bindable collection. The
  * constructor wraps each page in an OverflowItemViewModel once and stores the wrappers in
- * CopyOfPageList. UpdateList rebuilds OverflowItems from those stored wrappers, matching each page
- * it receives by OverflowItem equality. A null or empty constructor list leaves CopyOfPageList
- * null, so every later lookup finds nothing.
+ * CopyOfPageList. UpdateList brings OverflowItems in line with the pages it receives, matching each
+ * page to its stored wrapper by OverflowItem equality and changing only the entries that differ.
+ * A null or empty constructor list leaves CopyOfPageList null, so every later lookup finds nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +37,7 @@
                 }
             }
 
-            // Created even when no pages were given, so UpdateList can always clear and add to it.
+            // Created even when no pages were given, so UpdateList always has a collection to edit.
             _overflowItems = new ObservableCollection<OverflowItemViewModel>();
         }
 
@@ -45,6 +45,9 @@
 
         #region Public Properities
 
+        /// <summary>
+        ///     The overflowing pages; UpdateList edits this instance in place and raises no reset
+        /// </summary>
         public ObservableCollection<OverflowItemViewModel> OverflowItems
         {
             get => _overflowItems;
@@ -62,38 +65,64 @@
         #region task
 
         /// <summary>
-        ///     Update the list
+        ///     Makes OverflowItems match the given pages in the order received, changing only what differs
         /// </summary>
         /// <param name="list"></param>
         public void UpdateList(IEnumerable<IPageContainerViewModel> list)
         {
-            var listtoArray = list as IPageContainerViewModel[] ?? list.ToArray();
-            //check for contents
-            if (listtoArray != null && listtoArray.Any())
+            // Pages without a wrapper are skipped.
+            var wanted = list.Select(FindOverflowItem).Where(item => item != null).ToList();
+
+            // Backwards, so a removal does not shift the positions still to be checked.
+            for (var index = OverflowItems.Count - 1; index >= 0; index--)
             {
-                // Cleared before refilling, so the collection holds the current overflow in the
-                // order received, not an accumulation of past passes.
-                OverflowItems.Clear();
-                list.ToList().ForEach(FindIndex);
+                if (!wanted.Contains(OverflowItems[index]))
+                {
+                    OverflowItems.RemoveAt(index);
+                }
             }
-            else
+
+            for (var index = 0; index < wanted.Count; index++)
             {
-                OverflowItems.Clear();
+                PlaceItem(wanted[index], index);
+            }
+
+            // Whatever is left past the wanted items is surplus, such as a page received twice before.
+            while (OverflowItems.Count > wanted.Count)
+            {
+                OverflowItems.RemoveAt(OverflowItems.Count - 1);
             }
         }
 
         /// <summary>
-        ///     Adds the overflow item that belongs to the page view model
+        ///     Finds the overflow item that belongs to the page view model
         /// </summary>
         /// <param name="viewModel"></param>
-        private void FindIndex(IPageContainerViewModel viewModel)
+        private OverflowItemViewModel FindOverflowItem(IPageContainerViewModel viewModel)
         {
             // Find returns the first wrapper whose page equals the given one. A page that was not
-            // in the constructor list has no wrapper and is skipped.
-            var UIelement = CopyOfPageList?.Find(_ => _.OverflowItem.Equals(viewModel));
-            if (UIelement != null)
+            // in the constructor list has no wrapper and gives null.
+            return CopyOfPageList?.Find(_ => _.OverflowItem.Equals(viewModel));
+        }
+
+        /// <summary>
+        ///     Puts the item at the index; the positions before it must already be in place
+        /// </summary>
+        private void PlaceItem(OverflowItemViewModel item, int index)
+        {
+            var position = index;
+            while (position < OverflowItems.Count && !ReferenceEquals(OverflowItems[position], item))
             {
-                OverflowItems.Add(UIelement);
+                position++;
+            }
+
+            if (position == OverflowItems.Count)
+            {
+                OverflowItems.Insert(index, item);
+            }
+            else if (position != index)
+            {
+                OverflowItems.Move(position, index);
             }
         }
 
